During a burst the soldier's aim sweeps over the places where the targets stood when the burst began. Targets that walk on are left behind, so the soldier visibly aims at empty ground while shooting. The sweep should pass through wherever each target is at that moment, keeping its present curve, order and one burst interval per target. A target that is destroyed or deactivated mid-burst should keep its last known position so the sweep carries on. The aim must still be released at the end or on stopping. An empty target list should, like a single target, start no sweep.

The weakness is in what StartAnimation hands over to the movement. It turns the ordered targets into a Vector3 array once, and passes that array with a duration to StartFocusPointMovement, which gives both to iTween.MoveTo. Vector3 is a value type, so from then on nothing connects the path to the transforms. Whatever the targets do during the burst, the focus point visits the coordinates they had at the first moment.

Take two targets, A at (0, 0, 10) and B at (4, 0, 10), with an interval of 0.5 seconds. The path starts at their center, (2, 0, 10), and the sweep lasts 1 second. Suppose B walks along x at 2 units per second. When the sweep ends, B is at (6, 0, 10), yet the present code leaves the focus point at (4, 0, 10), two units behind. The last target suffers most, because its position is the oldest by the time the aim gets there.

With the path refreshed from the transforms on every frame, the same input gives a different end. At half a second progress is 0.5, which on a three-point path is the second point, so the aim is on A at (0, 0, 10), as it is today. At one second progress is 1 and the path's last point has been rewritten to B's current place, so the focus point finishes at (6, 0, 10). For targets that stand still the path never changes, and the sweep goes where it goes now.

A MoveTo tween is the wrong tool for this, since it takes its path when it is launched. Relaunching it each frame with the remaining points would be possible, but it would mean recomputing the remaining time and start point constantly, with a completion callback attached to every relaunch. I prefer to own the progress here: Update adds Time.deltaTime to an elapsed time, divides by the duration and places the focus point. The linear ease type in the present arguments means that plain division is the right progress.

I still want iTween for the shape of the curve. A path tween runs a smooth curve through its points, and simple interpolation between neighbouring targets would replace that with straight legs and sharp corners at each target. iTween.PointOnPath evaluates the same kind of curve for an array of points and a fraction, and it gives every leg an equal share of the progress. So three targets at 0.1 seconds still make a four-point path covered in 0.3 seconds, one interval per target. It does build its control points on each call, which is a small cost for a handful of targets and only while a sweep is running.

I considered a coroutine instead of Update. It would read well, but a coroutine is dropped when its game object is deactivated and does not come back on reactivation. A soldier switched off mid-burst would then keep an aim that nothing releases until someone calls StopAnimation. State held in fields and advanced by Update simply picks up where it was. The price is an early return per frame when no sweep is running.

Shots are being fired at these targets, so one disappearing mid-burst is an ordinary case. Reading position from a destroyed Transform throws, which would happen on every frame until the sweep is stopped. Skipping such a target leaves its path point at the last value written, and the aim passes over the spot where it fell. I treat a deactivated target the same way, because defeated objects are probably sometimes returned to a pool and moved elsewhere, and the aim should not chase them there.

The list itself needs care too. Today the caller may change its list after StartAnimation returns without affecting the sweep, because only copied positions are used. If I kept a reference to that list, a caller removing entries during the burst would shift indices or shorten the path. So the transforms are copied into an array of my own. The path has one point more than that array, the center in front, hence the offset of one when a target's position is written back. The center stays fixed, since it is only the place where the sweep begins.

The array of targets can also serve as the running marker: null means no sweep. StopAnimation clears it and then releases the aim, so the next Update returns at once and the focus point stays where it was halted. Completion needs exactly those two steps, so Update can call StopAnimation after placing the point at the end of the path. That makes the tween name and the callback found by its string name unnecessary, and with them the Hashtable and its import. Starting a second sweep over a running one just replaces the state, so two movements never compete for the focus point.

Two inputs deserve attention. A zero interval gives a zero duration, and dividing by it would yield infinity or NaN. Checking for completion first and using a progress of 1 in that case avoids the division, so the sweep ends on the first Update. An empty list passes the present check for exactly one target, and the center is then a zero vector divided by a count of zero. A path with no legs cannot be evaluated either, so the check becomes fewer than two targets, and nothing starts.

For callers the surface stays as it is. BulletLauncher fetches this component with GetComponent, and the class name, both public methods and their parameters are untouched. Aim is still taken right after the movement is set up. What I would check in the scene is how SoldierAiming reads the focus point: it probably follows the transform each frame, in which case it needs nothing new, and at worst lags by one frame depending on script order.

A play mode test should pin the example above: move B during the sweep and assert that the focus point ends on B's current position and that aiming is released. A second should destroy a target halfway and assert that the sweep completes without an exception, through the last known position. Further cases worth having are StopAnimation mid-sweep leaving the focus point still, the caller clearing its list after the start, a zero interval finishing on the first Update, and an empty list never taking aim.

@@ -1,12 +1,12 @@
 /*
  * Sweeps a soldier's aim across several targets during a burst. Awake creates a child focus point.
- * StartAnimation moves that point with iTween from the targets' center through each target in
- * order, taking one burst interval per target, and makes SoldierAiming follow it. The aim is
- * released when the tween completes or when StopAnimation is called.
+ * StartAnimation places that point at the targets' center and makes SoldierAiming follow it.
+ * Update then moves it through the current position of each target in order, taking one burst
+ * interval per target. The aim is released when the sweep completes or when StopAnimation is
+ * called.
  */
 using UnityEngine;
 
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,8 +14,6 @@
 /// </summary>
 public sealed class SoldiersGroupShootingAnimation : MonoBehaviour
 {
-    private const string AIM_MOVEMENT_TWEEN = "FocusPointMovement";
-
     #region Inspector
 
     [Tooltip("Object which is responsible for soldier's aiming at specified point.")]
@@ -26,11 +24,33 @@
 
     private Transform focusPoint;
 
+    // Targets of the running sweep in shooting order, null while no sweep is running.
+    private Transform[] sweepTargets;
+    // The targets' center followed by the last known position of each sweep target.
+    private Vector3[] sweepPath;
+    private float sweepDuration;
+    private float sweepElapsedTime;
+
     private void Awake()
     {
         var gameObj = new GameObject("AimingTarget");
         focusPoint = gameObj.transform;
         focusPoint.parent = transform;
+    }
+
+    private void Update()
+    {
+        if (sweepTargets == null)
+            return;
+        UpdateSweepPath();
+        sweepElapsedTime += Time.deltaTime;
+        bool isCompleted = sweepElapsedTime >= sweepDuration;
+        // Checking for completion first also avoids division by a zero duration.
+        float progress = isCompleted ? 1f : sweepElapsedTime / sweepDuration;
+        // Every leg of the path takes an equal share of the progress, whatever its length.
+        focusPoint.position = iTween.PointOnPath(sweepPath, progress);
+        if (isCompleted)
+            StopAnimation();
     }
 
     #region Public
@@ -43,21 +63,21 @@
     {
         AssertUtils.NotNull(orderedTargets, "Ordered targets");
         int targetsCount = orderedTargets.Count;
-        // A single target needs no sweep, so aiming is not taken at all.
-        if(targetsCount == 1)
+        // Fewer than two targets need no sweep, so aiming is not taken at all.
+        if(targetsCount < 2)
             return;
         var targets = GetTargets(orderedTargets);
         Vector3[] path = GetFocusPointPath(targets);
         // Example: three targets with a 0.1-second interval give a four-point path (the center
         // plus three targets), covered in 0.3 seconds.
-        StartFocusPointMovement(path, targetsCount * burstShotInterval);
+        StartFocusPointMovement(orderedTargets, path, targetsCount * burstShotInterval);
         aiming.TakeAim(focusPoint);
     }
 
     public void StopAnimation()
     {
-        // The tween is stopped by name, so only this movement is halted.
-        iTween.StopByName(focusPoint.gameObject, AIM_MOVEMENT_TWEEN);
+        // Without sweep targets Update leaves the focus point where it is.
+        sweepTargets = null;
         aiming.StopAiming();
     }
 
@@ -95,26 +115,30 @@
         return targetsCenter/targets.Count;
     }
 
-    private void StartFocusPointMovement(Vector3[] path, float duration)
+    private void StartFocusPointMovement(IList<Transform> orderedTargets, Vector3[] path, float duration)
     {
         // Placing the focus point at the first point of the path keeps the aim from starting
         // wherever the previous sweep ended.
         focusPoint.position = path[0];
-        var args = new Hashtable();
-        args.Add("name", AIM_MOVEMENT_TWEEN);
-        args.Add("path", path);
-        args.Add("time", duration);
-        args.Add("oncompletetarget", gameObject);
-        // iTween calls this method by name on the given object when the tween ends, so renaming
-        // OnAnimationFocusPointComplete breaks the call.
-        args.Add("oncomplete", "OnAnimationFocusPointComplete");
-        args.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(focusPoint.gameObject, args);
+        // The copy keeps the sweep independent of later changes to the caller's list.
+        sweepTargets = new Transform[orderedTargets.Count];
+        orderedTargets.CopyTo(sweepTargets, 0);
+        sweepPath = path;
+        sweepDuration = duration;
+        sweepElapsedTime = 0f;
     }
 
-    private void OnAnimationFocusPointComplete()
+    private void UpdateSweepPath()
     {
-        aiming.StopAiming();
+        for (int i = 0; i < sweepTargets.Length; i++)
+        {
+            Transform target = sweepTargets[i];
+            // A target destroyed or deactivated during the burst keeps its last known position.
+            if (target == null || !target.gameObject.activeInHierarchy)
+                continue;
+            // The first point of the path is the targets' center, so targets start at the second.
+            sweepPath[i + 1] = target.position;
+        }
     }
     #endregion
 }
